The firewall reading asks the Windows Security Center two questions, who acts as firewall and who acts as antivirus, and each one spells out the same connection, query and collection steps by hand. Any correction to how the Security Center is queried has to be made twice and can drift. We want those steps stated once, with both answers, including "could not be read", exactly as they are today.

LeggiFirewall queries the Security Center twice, in two neighbouring try blocks. Each one opens a ManagementObjectSearcher on the same root\SecurityCenter2 namespace, creates a list, loops over the result of Get() and adds one tuple per product. Only two things really differ: the WMI class, FirewallProduct or AntiVirusProduct, and which properties go into the tuple. The rest is copied, so the two lines that matter in each block sit inside plumbing, and a change to the namespace or to the enumeration would have to be remembered in both.

I move the plumbing into a private helper, DalCentro, which takes the class name and a function that turns one ManagementObject into whatever the caller needs, and returns a list. It is generic because the two tuples have different shapes: the firewall one holds name and state, the antivirus one holds name, identifier and state. A helper that always reads all three would look simpler, but it would make the firewall query touch instanceGuid, which it doesn't read now, and a failure on that property would then turn a good answer into an unknown one. I also leave DiTerziDa and AntivirusDiTerziDa as the places that judge the products; the helper only fetches them.

The part to be careful with is failure. Today an exception anywhere, from creating the searcher to converting productState, lands in the surrounding catch and leaves DiTerziAcceso or AntivirusDiTerziAcceso at null, which is distinct from the false that means the Security Center answered with nothing qualifying. So the helper must not catch anything or return an empty list on error, since that would turn "unknown" into "nobody". It also fills the list completely before returning, so a failure halfway through the enumeration still discards the partial result, and the searcher is not disposed while someone is still iterating. The two catches stay separate, so one failed query does not affect the other.

For example, a firewall product with displayName "Firewall X" and productState 4096 gives a one-element list holding ("Firewall X", 4096) under the present loop, and the same list from DalCentro. An antivirus entry with no displayName and no productState becomes a tuple with a null name, its identifier and 0, both before and after. If Get() throws on the first class, DiTerziAcceso is null in both versions and the antivirus query still runs. The one difference is that the searcher is now released before the products are judged instead of after, which doesn't matter because the tuples hold only plain values.

Callers use LeggiFirewall(true) and see the same FattiFirewall, so nothing else has to change. The helper talks to a live Windows service, so it isn't a good unit test target. What a test should pin down is the distinction its callers depend on: a null collection means unknown, an empty one means nobody. Beyond that, a check on a real machine that both names still come through is probably enough.

@@ -92,12 +92,8 @@
             // suoi dati; nessuno = false; il Centro che non risponde = non si sa.
             try
             {
-                using var centro = new System.Management.ManagementObjectSearcher(
-                    @"\\.\root\SecurityCenter2", "SELECT * FROM FirewallProduct");
-                var es = new List<(string, uint)>();
-                foreach (System.Management.ManagementObject o in centro.Get())
-                    es.Add((o["displayName"]?.ToString(), Convert.ToUInt32(o["productState"] ?? 0)));
-                var (di, nome) = DiTerziDa(es);
+                var (di, nome) = DiTerziDa(DalCentro("FirewallProduct", o =>
+                    (o["displayName"]?.ToString(), Convert.ToUInt32(o["productState"] ?? 0))));
                 // A null here means the Security Center could not be queried; false means it
                 // answered and nothing qualifying was registered.
                 fatti.DiTerziAcceso = di;
@@ -109,15 +105,11 @@
             // riconosce dal suo identificativo e non conta come antivirus di terzi.
             try
             {
-                using var centro = new System.Management.ManagementObjectSearcher(
-                    @"\\.\root\SecurityCenter2", "SELECT * FROM AntiVirusProduct");
-                var es = new List<(string, string, uint)>();
                 // instanceGuid is read alongside the name because AntivirusDiTerziDa tells
                 // Defender apart by this identifier, not by display name.
-                foreach (System.Management.ManagementObject o in centro.Get())
-                    es.Add((o["displayName"]?.ToString(), o["instanceGuid"]?.ToString(),
-                            Convert.ToUInt32(o["productState"] ?? 0)));
-                var (an, anNome) = AntivirusDiTerziDa(es);
+                var (an, anNome) = AntivirusDiTerziDa(DalCentro("AntiVirusProduct", o =>
+                    (o["displayName"]?.ToString(), o["instanceGuid"]?.ToString(),
+                     Convert.ToUInt32(o["productState"] ?? 0))));
                 fatti.AntivirusDiTerziAcceso = an;
                 fatti.AntivirusDiTerziNome   = anNome;
             }
@@ -153,6 +145,19 @@
             return fatti;
         }
 
+        /// <summary>I prodotti che il Centro sicurezza registra in una sua classe, ciascuno
+        /// ridotto da <paramref name="leggi"/> a quello che serve. Se il Centro non risponde
+        /// l'eccezione passa a chi chiama: "non si sa" non è "nessuno".</summary>
+        private static List<T> DalCentro<T>(string classe, Func<System.Management.ManagementObject, T> leggi)
+        {
+            using var centro = new System.Management.ManagementObjectSearcher(
+                @"\\.\root\SecurityCenter2", "SELECT * FROM " + classe);
+            var prodotti = new List<T>();
+            foreach (System.Management.ManagementObject o in centro.Get())
+                prodotti.Add(leggi(o));
+            return prodotti;
+        }
+
         // -------------------------------------------------------------- I DATI, puri
         // Il Centro sicurezza dice di ogni registrato il suo product_state a numero; qui si
         // conta solo il bit 4096 (registrato).
